When an equip list is rebuilt, for example on open or after re-sorting, the page tries to bring the previously selected equip back into view. This goes wrong in two cases. If every equip fits on screen, the scroll percentage is computed by dividing by a zero unviewable area, so the list gets a meaningless scroll value. If the selected equip is among the last few rows, only the rows from the selection onward get bound to their display objects, and the rows shown above it stay unbound. The selection should be restored reliably and every visible row should be bound in both cases.

`CreateList` rebuilds the scroll list from the filtered and sorted equips. It hands each new node a slot from a small shared pool of `IUIListObject` implementations. The pool holds 6 slots on mobile and 15 elsewhere, and node `count` gets slot `count % mBuffer.Length`. Only the first `mBuffer.Length` nodes get their implementation's `Index` set. While building, the loop also notes which position matches `SelectCard`. After building, it computes a scroll percentage from that item's `localPosition.y` divided by `ScrollList.UnviewableArea`, scrolls to it, and then calls `LinktoImp` on the nodes from `selectIndex` up to `selectIndex + mBuffer.Length`, capped at `ScrollList.Count`.

The first weakness is the percentage. `UnviewableArea` is the part of the content that does not fit in the view. When the whole list fits, it is zero. In that case the expression is `-y / 0`. For an item whose y is 0, which is probably the first row, the result is NaN. For a row below it, the result is positive infinity. `Mathf.Clamp01` handles infinity, because the comparison against 1 catches it and returns 1. NaN fails both comparisons and comes straight back out, so `ScrollListTo` is handed NaN. Even the infinity case is wrong in spirit: a list with nothing to scroll is pushed to 100%. With three equips and the first one selected, the list receives NaN today. What it should receive is 0.

The second weakness is the link window. Starting the window at `selectIndex` is fine while at least `mBuffer.Length` items follow the selection. Near the end of the list, though, the window is cut short by the `count < ScrollList.Count` bound. The list cannot scroll past its end, so `ScrollToItem` cannot put a late item at the top. The view ends up showing the rows before the selection, and those rows are never linked.

Take the mobile buffer of 6 with ten equips and the selected one at sorted position 8. The old loop links only nodes 8 and 9, which use slots 2 and 3. Nodes 4 and 5 own slots 4 and 5, whose `Index` was set during construction, but `LinktoImp` is never called for them. Nodes 6 and 7 share slots 0 and 1, which stay bound to nothing but the index they were created with. So most of the visible page probably shows stale or empty rows until the user scrolls.

The fix for the window is to clamp its start rather than only its end. It must still be exactly `mBuffer.Length` contiguous items whenever the list has that many. A run of `mBuffer.Length` consecutive positions covers every residue modulo `mBuffer.Length` exactly once, so each pooled implementation is linked to exactly one node. Shortening the window leaves slots unlinked. Starting it earlier than needed while keeping the length does no harm. So the start becomes `selectIndex` clamped into the range from 0 to `ScrollList.Count - mBuffer.Length`, and the upper bound itself is clamped at 0 for lists shorter than the pool.

In the example, the start becomes clamp(8, 0, 4) = 4, and nodes 4 through 9 are linked to slots 4, 5, 0, 1, 2 and 3, one each. For a selection at position 2 in the same list, the clamp leaves 2 unchanged, so the common case behaves exactly as before.

I considered using the scroll position after `ScrollToItem` to work out which rows are actually at the top of the view. The list's own geometry would be more precise. But it depends on how `UIEffectList` lays out and animates its items, and `showEffect` runs right after `CreateList` in the sort callback. Index arithmetic is deterministic and does not depend on layout timing. It also matches how the pool is already handed out, by position modulo its size. If the view is showing the last rows, those are exactly the rows inside the clamped window.

For the percentage, I read `UnviewableArea` once. When it is positive, I keep the existing formula and clamp. Otherwise I use 0, because there is nothing to scroll and the top is the only sensible position. I keep the call to `ScrollToItem(selectIndex, 1)` after `ScrollListTo` unchanged. The old code always makes it, and I do not want to alter how the list animates toward the item when there is room to scroll. The selected index is now bounds-checked before `GetItem`, so a caller that reaches this with an empty list does nothing. `CreateList` already returns early on an empty list, so that check only guards the helper.

I also move the search for the selected equip out of the construction loop. The search now runs over the sorted `equips` list before any node is built. Finding the position no longer depends on the node loop, and the loop goes back to doing one thing. One subtle difference: the old loop kept overwriting `selectIndex`, so it ended on the last matching ID, while a straightforward search returns the first match. Equip IDs are probably unique within the user's equips, so both give the same position. When `SelectCard` is null or is filtered out of the list, both return 0, as before.

These pieces become small methods on the base class: finding the selected index, scrolling to it, computing the first link index, and linking a window of nodes. `CreateList` then reads as build, scroll, link. `ChooseEquipPage` is the known subclass. It calls `base.Start()` and then `CreateList()`, and it implements `CreateScrollList` and `CreateOneNodes`, none of which change signature. It keeps working without modification. The helpers that carry the fixed logic are private so subclasses cannot accidentally reintroduce the old window. The search helper is protected, because a subclass overriding `CreateList` may well want the same lookup.

Nothing else in the file needs to change. `PaiXuCallback` still rebuilds through `CreateList` and then plays the list effect. `SelectCard` keeps its getter and setter. The comparer, the filter and the empty-list tip are untouched.

A test should pin down the clamp arithmetic first. With a pool of 6 and 10 items, a selection at 8 must give start 4, at 2 must give start 2, and at 0 must give start 0. With 3 items, every selection must give start 0, and only 3 nodes are linked. Each pooled slot should be linked exactly once whenever the list is at least as long as the pool.

A second test should check that with `UnviewableArea` at 0, the value passed to `ScrollListTo` is 0 and never NaN. A third should check that a `SelectCard` absent from the filtered list still scrolls to the top and links the first window.

@@ -132,7 +132,7 @@
         IUIListObject[] mBuffer = new IUIListObject[15];
 #endif
 
-        int selectIndex = 0;
+        int selectIndex = FindSelectIndex(equips);
         foreach (var info in equips)
         {
             var node = CreateOneNodes(info, ref mBuffer[count % mBuffer.Length]);
@@ -141,24 +141,84 @@
                 node.GetImplement().Index = ScrollList.Count;
             }
             ScrollList.AddProxyItem(node);
-
-            if (this.SelectCard != null && info.ID == this.SelectCard.ID)
-            {
-                selectIndex = count;
-            }
             count++;
         }
 
-        IUIListObject itm = ScrollList.GetItem(selectIndex);
-        var percent = -itm.localPosition.y / ScrollList.UnviewableArea;
-        percent = Mathf.Clamp01(percent); 
+        ScrollToSelected(selectIndex);
+        LinkNodes(GetFirstLinkIndex(selectIndex, mBuffer.Length), mBuffer.Length);
+    }
+
+    /// <summary>
+    /// 查找当前选中装备在排好序的列表中的位置，没有选中或不在列表中时返回0
+    /// </summary>
+    /// <param name="equips">排好序的装备列表</param>
+    /// <returns>选中装备的位置</returns>
+    protected int FindSelectIndex(List<OneEquipInfo> equips)
+    {
+        if (this.SelectCard == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < equips.Count; i++)
+        {
+            if (equips[i].ID == this.SelectCard.ID)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 滚动到选中的节点，列表不需要滚动时停在顶部
+    /// </summary>
+    /// <param name="selectIndex">选中节点的位置</param>
+    private void ScrollToSelected(int selectIndex)
+    {
+        if (selectIndex < 0 || selectIndex >= ScrollList.Count)
+        {
+            return;
+        }
+
+        float percent = 0f;
+        float unviewable = ScrollList.UnviewableArea;
+        if (unviewable > 0f)
+        {
+            IUIListObject itm = ScrollList.GetItem(selectIndex);
+            percent = Mathf.Clamp01(-itm.localPosition.y / unviewable);
+        }
         ScrollList.ScrollListTo(percent);
         ScrollList.ScrollToItem(selectIndex, 1);
-
-        count = selectIndex;
-        for (; count < selectIndex + mBuffer.Length && count < ScrollList.Count; count++)
-        {
-            var node = ScrollList.GetItem(count) as T;
+    }
+
+    /// <summary>
+    /// 计算需要绑定实现的第一个节点位置
+    /// 选中节点靠近列表末尾时向前移动，保证绑定的节点数等于缓存数量
+    /// </summary>
+    /// <param name="selectIndex">选中节点的位置</param>
+    /// <param name="bufferSize">缓存的实现数量</param>
+    /// <returns>第一个需要绑定的节点位置</returns>
+    private int GetFirstLinkIndex(int selectIndex, int bufferSize)
+    {
+        int lastStart = ScrollList.Count - bufferSize;
+        if (lastStart < 0)
+        {
+            lastStart = 0;
+        }
+        return Mathf.Clamp(selectIndex, 0, lastStart);
+    }
+
+    /// <summary>
+    /// 从指定位置开始，把连续的节点绑定到缓存的实现上
+    /// </summary>
+    /// <param name="start">第一个节点的位置</param>
+    /// <param name="bufferSize">缓存的实现数量</param>
+    private void LinkNodes(int start, int bufferSize)
+    {
+        int end = Mathf.Min(start + bufferSize, ScrollList.Count);
+        for (int i = start; i < end; i++)
+        {
+            var node = ScrollList.GetItem(i) as T;
             if (node != null)
             {
                 node.LinktoImp();
